The server clock estimate can say what time it is, but not how long is left until a given server Unix time, such as the end of an event. Screens that need a countdown must do the arithmetic themselves. Offer the time left, both as whole seconds and as an "HH:mm:ss" string. Started seconds should count in full, and passed times should show zero. As with the current time, asking before any server time is accepted should fail.

NowUtc builds its value from recentServerUnixTimestamp plus the realtime that has passed since that report, so the estimate of the current server second is already there. SecondsToHHmmssFormat, for its part, turns a count of seconds into a clock-like string with days folded into the hours. Nothing in these places joins the two. A screen that counts down to a server Unix time has to read NowUtc.UnixTimestamp, subtract, squeeze the double into an int and pass that on. Each of those steps is easy to get slightly wrong in a different way per screen.

Three results show it. Take the case described in the comment in NowUtc: 1,700,000,000 accepted at realtime 10.0 and read at 25.5, so the estimate is 1,700,000,015.5. For a deadline of 1,700,000,100 the gap is 84.5 seconds, and a plain cast gives 84, hence "00:01:24". Half a second before a deadline the same cast already gives "00:00:00", though the deadline has not arrived. Five seconds past it, SecondsToHHmmssFormat receives -5 and produces "00:00:-05", which no player should see. With the new methods the first case gives 85 and "00:01:25", the second gives "00:00:01", and the third gives "00:00:00".

I put the arithmetic in GetRemainingSeconds, next to NowUtc, and let GetRemainingTimeString only format its result. Callers that want to compare or disable a button need the number, so returning text alone would fall short. Clamping inside SecondsToHHmmssFormat is tempting, but it is a general formatter with its own callers, and its output for any given int should stay as it is. I also work from UnixTimestamp and not from Now: a difference of raw Unix seconds does not depend on the device's time zone or on daylight saving, whereas converted local values would bring both in for no gain.

Rounding up means zero appears only once the deadline is reached. The upper end needs care as well: a far-off value used as "no end date" can exceed what an int holds, and casting such a double gives no dependable number, so I cap it at int.MaxValue, which formats as "596523:14:07". Before a server time has been accepted, NowUtc throws InvalidOperationException, and the tests already rely on that. I let it pass through, because a made-up zero would look like an expired deadline.

A test should accept a timestamp and ask for a deadline 90061 seconds later, expecting 90061 and "25:01:01"; rounding up keeps that stable as long as less than a second passes in between. It should also pin a past deadline and one exactly at the accepted time to 0 and "00:00:00", a huge deadline to int.MaxValue, and the exception while IsReady is false. Existing members keep their signatures and results, so current callers need no change.

@@ -165,6 +165,27 @@
         }
 
         /// <summary>
+        /// 指定されたUNIX時間までの残り秒数を取得する（過ぎている場合は0）
+        /// </summary>
+        public static int GetRemainingSeconds (double unixTime)
+        {
+            // Both sides are raw Unix seconds, so the device time zone plays no part. Rounding up
+            // keeps the result above zero until the given time is really reached.
+            double remainingSeconds = Math.Ceiling (unixTime - NowUtc.UnixTimestamp);
+
+            if (remainingSeconds <= 0) {
+                return 0;
+            }
+
+            // A far-off time may not fit into an int, so it is capped before the cast.
+            if (int.MaxValue <= remainingSeconds) {
+                return int.MaxValue;
+            }
+
+            return (int)remainingSeconds;
+        }
+
+        /// <summary>
         /// 現在時刻を初期化する
         /// </summary>
         private void Initialize (double nowServerUnixTime)
@@ -220,6 +241,15 @@
             // 1 h 1 m 1 s and prints "25:01:01".
             TimeSpan time = new TimeSpan (0, 0, seconds);
             return string.Format ("{0:00}:{1:00}:{2:00}", time.Hours + time.Days * 24, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// 指定されたUNIX時間までの残り時間を"00:00:00"形式で取得する
+        /// </summary>
+        public static string GetRemainingTimeString (double unixTime)
+        {
+            // Times that have already passed give "00:00:00".
+            return SecondsToHHmmssFormat (GetRemainingSeconds (unixTime));
         }
 
         /// <summary>
